The battle scene panel in the dev menu lists every distinct battle background in one long scroll, and the only way to reach a particular one is to drag until it goes by. With a large scene table that is slow, and testers do it over and over. I want to type part of a BACKGROUND_ID or SceneID at the top of the panel and see only matching rows, ignoring case. The no-override row must always stay reachable, an empty result should say so, and the search should be easy to clear and start empty on each open. A slightly shorter list is fine.

The panel offers one row for no override and then one row per distinct BACKGROUND_ID, in whatever order the scene table returns them. Nothing narrows that list. Each row is 110 units high with 10 units between rows, and the scroll area begins 116 units below the panel top, so ten rows fit and everything after that has to be dragged into view. For a tool whose whole purpose is to jump to a known background, that is the awkward part: the tester usually knows the name or the number already and has no way to give it.

The rows are already rebuilt from scratch by RebuildRows on each open, so the cheapest place to narrow the list is that same loop. I read the search text there, trim it, and skip scenes that do not match. The alternative is to keep every row alive and toggle each one active or inactive as the text changes. That avoids recreating objects, but it needs a lookup from row to scene and a second code path beside the rebuild. For a dev panel I prefer a single path that always derives the rows from the table, the override and the search text.

The position of the check inside the loop matters. The present loop skips a scene when its BACKGROUND_ID is empty or has been seen before, so only the first SceneID for each background gets a row. I put the match after that test, so the search returns a subset of the rows the full list would show, with the same labels and the same SceneIDs behind them.

Matching before the duplicate test is tempting, because a typed SceneID could then surface a scene that shares its background with an earlier one. The trouble is what follows: the tester picks that scene, clears the search, and the full list goes back to the first SceneID for that background. The highlight compares SCENE_ID with the override, so no row would be marked as selected. Keeping to the rows that are normally listed avoids that confusing state.

Suppose the table holds forest_01 as SceneID 3, Forest_02 as 7, cave_01 as 12, and a second forest_01 as 15. Today the panel shows the no-override row and then 3, 7 and 12, whatever the tester is after. With the new loop and an empty box the result is exactly the same. Typing "forest" leaves the no-override row, 3 and 7, because the BACKGROUND_ID comparison ignores case. Typing "12" leaves the no-override row and cave_01.

Typing "15" in that table is the deliberate edge case. SceneID 15 has no row today because forest_01 is already represented by 3, and neither "forest_01" nor "3" contains "15". The panel therefore shows the no-override row and the empty-result message. That is consistent with the list being one row per background, and the background itself is still found by name.

SceneIDs match on any part of the number, not only on the whole value. Typing "1" in the same table keeps forest_01 because of its name and cave_01 for both its name and its number, while Forest_02 with SceneID 7 drops out. An exact numeric match would make the list jump about while a longer number is being typed, so partial matching suits a box that reacts to every keystroke.

The no-override row is built before the loop and I leave it there, outside the search. Going back to the stage's own background has to stay a single click, even when the typed text matches nothing. When no scene row survives and the search is not empty, I add a plain line of text under it saying that no background matches. I require a non-empty search for that message so that an empty scene table does not get blamed on a search nobody made.

The input itself is a standard InputField, since the panel already works with UnityEngine.UI and its Text component. Its placeholder says what can be typed, and rich text is turned off on the typed text so that angle brackets appear literally. Beside it goes a small clear button using ClickEvent. I make that button a sibling of the input and not a child, so that pressing it is not also handled as a press on the input. Clearing assigns an empty string to the field, which raises the same change event as typing and so goes through the same rebuild.

When the text changes I also move the content back to the top. Someone who has scrolled far down and then types should see the first match straight away, not whatever offset happens to remain after the list shrinks. Choosing a row does not go through that handler, so a click does not reset the scroll position, and because the text stays in the box the narrowed list survives the rebuild that follows the click.

ShowCanvas empties the box before it rebuilds. Keeping the last search would save typing for someone working through one family of backgrounds, but a forgotten search makes the list look as if scenes are missing. The menu opens this panel through ShowCanvas, so starting clean means each opening shows the complete list as it does now. I use SetTextWithoutNotify for this because RebuildRows runs on the next line anyway, and a normal assignment could build the rows twice.

The new bar needs room. I place it 112 units below the panel top with a height of 80 and leave 16 units under it, so the scroll area starts at 208 where it used to start at 116. With the panel at 1400 and a bottom inset of 16, the rows get 1176 units. Nine rows take 1078 and fit; ten take 1198 and begin to scroll. The comments beside the size constants give the old figures, so they have to be corrected, and the offset is better expressed as a constant derived from the bar than as another bare number.

Nothing changes for the menu code that owns the panel. It still calls Initialize with the same two templates, assigns actionClose and actionChanged, and calls ShowCanvas and HideCanvas. Typing does not touch the override and does not fire actionChanged, which is right, because the battle scene label in the menu only depends on the override.

A test should pin down the row set for an empty search, a name in different case, a partial SceneID, a SceneID hidden behind a shared background, and text that matches nothing, checking each time that the no-override row is present. It should also check that surrounding spaces are ignored, that choosing a row keeps the search text, and that reopening clears it. One thing still has to be checked by hand: if the dev menu or the game listens for keyboard shortcuts, typing in the box probably triggers them as well, and that would have to be handled where those keys are read.

@@ -1,9 +1,11 @@
 /*
  * Builds a dev-menu panel in code that lists battle backgrounds and sets
  * GameBackgroundEvent.OverrideSceneID when a row is clicked. Initialize must run first and builds
- * only once: it creates the panel, a header with a close button and a scroll list, then hides
- * everything. ShowCanvas activates the panel and rebuilds the rows on every open, so the list
- * always matches the scene table and the override at that moment. A row click writes the override,
+ * only once: it creates the panel, a header with a close button, a search bar and a scroll list,
+ * then hides everything. ShowCanvas activates the panel, empties the search and rebuilds the rows
+ * on every open, so the list always matches the scene table and the override at that moment.
+ * Typing in the search bar keeps only the rows whose BACKGROUND_ID or SceneID contains the text;
+ * the no-override row is always listed. A row click writes the override,
  * fires actionChanged and rebuilds the rows so the highlight moves. The close button hides the
  * panel and then fires actionClose.
  */
@@ -30,14 +32,21 @@
     public class QA_BattleScene : MonoBehaviour
     {
         /// <summary>
-        /// Panel size in canvas units. The scroll area is inset 16 on the sides and bottom and 116
-        /// at the top, which leaves 868 by 1268 for rows (900 − 32, 1400 − 16 − 116).
+        /// Panel size in canvas units. The scroll area is inset 16 on the sides and bottom and 208
+        /// at the top, which leaves 868 by 1176 for rows (900 − 32, 1400 − 16 − 208).
         /// </summary>
         private const float PANEL_WIDTH  = 900f;
         private const float PANEL_HEIGHT = 1400f;
         /// <summary>
+        /// The search bar sits between the header and the scroll area, with a 16 unit gap below it.
+        /// SCROLL_TOP is the resulting top inset of the scroll area (112 + 80 + 16 = 208).
+        /// </summary>
+        private const float FILTER_TOP    = 112f;
+        private const float FILTER_HEIGHT = 80f;
+        private const float SCROLL_TOP    = FILTER_TOP + FILTER_HEIGHT + 16f;
+        /// <summary>
         /// Each row gets this height through its LayoutElement. With 10 spacing and 4 padding, n
-        /// rows make the content 120n − 2 tall, so 10 rows (1198) fit and 11 rows (1318) start to
+        /// rows make the content 120n − 2 tall, so 9 rows (1078) fit and 10 rows (1198) start to
         /// scroll.
         /// </summary>
         private const float ROW_HEIGHT   = 110f;
@@ -60,6 +69,7 @@
         private Font        _font;
         private CanvasGroup _canvasGroup;
         private Transform   _listContent;
+        private InputField  _filterField;
         /// <summary>
         /// Set on the first Initialize call, so later calls return without building a second panel
         /// on the same object.
@@ -83,6 +93,7 @@
 
             GameObject panel = BuildPanel();
             BuildHeader(panel, closeTemplate);
+            _filterField = BuildFilter(panel.transform);
             _listContent = BuildScroll(panel.transform);
 
             // The panel ends hidden, both deactivated and zeroed through the CanvasGroup. No rows
@@ -96,6 +107,9 @@
             // while the panel was closed shows up here.
             gameObject.SetActive(true);
             SetVisible(true);
+            // Every open starts with the full list. The rebuild below reads the emptied field, so
+            // the change event is not needed here.
+            _filterField.SetTextWithoutNotify(string.Empty);
             RebuildRows();
         }
 
@@ -208,6 +222,76 @@
             click.OnClickCall = OnClickBack;
         }
 
+        private InputField BuildFilter(Transform parent)
+        {
+            GameObject bar = NewUINode("Filter", parent);
+            RectTransform barRect = bar.transform as RectTransform;
+            barRect.anchorMin = new Vector2(0f, 1f);
+            barRect.anchorMax = new Vector2(1f, 1f);
+            barRect.pivot     = new Vector2(0.5f, 1f);
+            barRect.offsetMin = new Vector2(16f, -(FILTER_TOP + FILTER_HEIGHT));
+            barRect.offsetMax = new Vector2(-16f, -FILTER_TOP);
+
+            // The input leaves room on the right for the square clear button and a 12 unit gap.
+            GameObject input = NewUINode("Input", bar.transform);
+            RectTransform inputRect = input.transform as RectTransform;
+            StretchFull(inputRect);
+            inputRect.offsetMax = new Vector2(-(FILTER_HEIGHT + 12f), 0f);
+
+            Image inputImage = input.AddComponent<Image>();
+            inputImage.color = new Color(1f, 1f, 1f, 0.12f);
+
+            Text placeholder = BuildFilterText(input.transform, "Placeholder",
+                                               "搜尋 BACKGROUND_ID 或 SceneID", TextAnchor.MiddleLeft);
+            placeholder.color = new Color(1f, 1f, 1f, 0.4f);
+
+            Text text = BuildFilterText(input.transform, "Text", string.Empty, TextAnchor.MiddleLeft);
+            text.supportRichText = false;
+
+            InputField field = input.AddComponent<InputField>();
+            field.targetGraphic = inputImage;
+            field.textComponent = text;
+            field.placeholder   = placeholder;
+            field.onValueChanged.AddListener(_ => OnFilterChanged());
+
+            // A sibling of the input, so a press on it is not also handled by the InputField.
+            GameObject clear = NewUINode("Button_Clear", bar.transform);
+            RectTransform clearRect = clear.transform as RectTransform;
+            clearRect.anchorMin = clearRect.anchorMax = new Vector2(1f, 0.5f);
+            clearRect.pivot     = new Vector2(1f, 0.5f);
+            clearRect.sizeDelta = new Vector2(FILTER_HEIGHT, FILTER_HEIGHT);
+
+            Image clearImage = clear.AddComponent<Image>();
+            clearImage.color = new Color(1f, 1f, 1f, 0.12f);
+            BuildFilterText(clear.transform, "Text", "清除", TextAnchor.MiddleCenter);
+
+            // Emptying the field raises onValueChanged, which rebuilds the rows.
+            clear.AddComponent<ClickEvent>().OnClickCall = () => field.text = string.Empty;
+
+            return field;
+        }
+
+        private Text BuildFilterText(Transform parent, string nodeName, string content, TextAnchor anchor)
+        {
+            GameObject node = NewUINode(nodeName, parent);
+            RectTransform rect = node.transform as RectTransform;
+            StretchFull(rect);
+            rect.offsetMin = new Vector2(20f, 0f);
+            rect.offsetMax = new Vector2(-20f, 0f);
+
+            Text text = node.AddComponent<Text>();
+            ApplyText(text, content, 32, anchor);
+            text.raycastTarget = false;
+            return text;
+        }
+
+        private void OnFilterChanged()
+        {
+            RebuildRows();
+            // Back to the top, so the first match is in view however far the list was scrolled.
+            (_listContent as RectTransform).anchoredPosition = Vector2.zero;
+        }
+
         private Transform BuildScroll(Transform parent)
         {
             // 近乎透明的那層是 ScrollRect 的落點，不能關 raycast。
@@ -215,7 +299,7 @@
             RectTransform scrollRect = scroll.transform as RectTransform;
             StretchFull(scrollRect);
             scrollRect.offsetMin = new Vector2(16f, 16f);
-            scrollRect.offsetMax = new Vector2(-16f, -116f);
+            scrollRect.offsetMax = new Vector2(-16f, -SCROLL_TOP);
 
             Image scrollImage = scroll.AddComponent<Image>();
             scrollImage.color = new Color(0f, 0f, 0f, 0.004f);
@@ -277,6 +361,8 @@
 
             // 每個 BACKGROUND_ID 只列第一個用到它的 SceneID。
             HashSet<string> seen = new HashSet<string>();
+            string filter = _filterField.text.Trim();
+            int shown = 0;
             foreach (SceneClass scene in Singleton<SceneTable>.Inst.GetAllScenes())
             {
                 if (string.IsNullOrEmpty(scene.BACKGROUND_ID) || !seen.Add(scene.BACKGROUND_ID))
@@ -284,9 +370,44 @@
                     continue;
                 }
 
+                // Checked after the duplicate test, so a search only ever hides rows of the full
+                // list and never swaps in another SceneID for the same background.
+                if (!MatchesFilter(scene, filter))
+                {
+                    continue;
+                }
+
                 BuildRow(string.Format("{0}\u3000（SceneID {1}）", scene.BACKGROUND_ID, scene.SCENE_ID),
                          scene.SCENE_ID, scene.SCENE_ID == current);
-            }
+                shown++;
+            }
+
+            if (shown == 0 && filter.Length > 0)
+            {
+                BuildEmptyNote();
+            }
+        }
+
+        private static bool MatchesFilter(SceneClass scene, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return scene.BACKGROUND_ID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || scene.SCENE_ID.ToString().IndexOf(filter, StringComparison.Ordinal) >= 0;
+        }
+
+        private void BuildEmptyNote()
+        {
+            // Plain text without a ClickEvent, so it cannot be mistaken for a selectable row.
+            GameObject note = NewUINode("Note_Empty", _listContent);
+            note.AddComponent<LayoutElement>().preferredHeight = ROW_HEIGHT;
+
+            Text text = note.AddComponent<Text>();
+            ApplyText(text, "沒有符合的背景", 32, TextAnchor.MiddleCenter);
+            text.raycastTarget = false;
         }
 
         private void BuildRow(string label, int sceneID, bool selected)
